A torpedo only goes off when the ground under it rises to its height or when it touches a creature. If it misses, it keeps moving along Z and adds a flare particle every frame for as long as it exists. A torpedo whose forward direction has no Z component never moves at all. Launchers need to be able to give a torpedo a fuse: a number of seconds of travel after which it blows up wherever it is, with the usual blast and damage. Torpedoes created the current way should behave exactly as they do now.

Today the torpedo decides whether to blow up in only two places in Update. The first is when `Level.Terrain.FindGroundHeight(Position)` returns a value at or above `Position.Y`. The second is when `AIHelper.TryHitCreature` reports contact with a creature. Either one sets `Delete`, and the following `if (Delete)` block calls Explode before `base.Update` runs. Nothing else sets `Delete`, so a torpedo that misses both keeps moving for as long as it stays alive.

There are two ways this goes wrong. A shot that flies over flat or falling terrain and past every creature keeps adding Z every frame and calls `Level.SmallFlareSystem.AddParticle` every frame with no end point. Movement only applies `RotationMatrix.Forward.Z`, so a torpedo whose forward vector has a zero Z component does not move at all. If it sits above the ground and clear of creatures, it hangs there and puts out flares indefinitely. What happens at the edge of the terrain depends on FindGroundHeight and probably does not end it either. Neither case gives the player a blast, and neither ever removes the object.

I want a fuse that the launcher chooses: a count of seconds after which the torpedo detonates where it is. I measure it in time and not in distance. Update already works out `deltaTime`, and the speed is the constant `TorpedoSpeed`, so a time fuse also gives a fixed range: seconds multiplied by 12. A distance-based fuse would have to track the travelled vector. It would also never fire for the non-moving torpedo, which is one of the cases I want to cover.

The fuse must not change anything for existing call sites. TorpedoTube creates torpedoes with `new Torpedo(Owner, Position)`, and a battle test builds `new Torpedo(owner, centre)` just to take its `HitCallBack`. So the two-argument constructor stays as it is, and with it the fuse is off. I add a three-argument overload that chains to it with `: this(owner, position)` and then sets the fuse. The socket, the propeller spin and the bounding sphere are therefore set up in one place. The fuse is a public `FuseTime` auto-property, so a launcher that already holds a torpedo can set or change it after construction. The rule is that zero or less means no fuse. The default value of a float is 0, so a torpedo built with two arguments has `FuseTime` equal to 0 and reaches the same outcome as today on every path.

A private `flightTime` field counts the seconds. I add `deltaTime` to it right after `deltaTime` is computed, before the flare and the movement. The frame in which the fuse runs out therefore still draws its flare and moves, exactly like a frame that ends in ground contact. The check is `FuseTime > 0 && flightTime >= FuseTime`. It only sets `Delete = true` and comes directly before the existing `if (Delete)` block. That way there is still a single path into Explode. If the fuse runs out in the same frame as ground or creature contact, Explode still runs once, because all three checks only set the same flag.

I considered calling Explode directly from the fuse check, but that would bring back the risk of two explosions in one frame. I also considered a separate "detonated by fuse" path with a different blast. A mid-air detonation should look and hurt the same: radius 4, damage 150 falling toward 75 through HitCallBack, 60 explosion particles and the "CannonShot" cue. So Explode and HitCallBack stay as they are. The comment above `if (Delete)` still says that Explode runs whenever `Delete` is true at that point, and that is still correct.

Here is an example with a fuse of 2 seconds at a steady 60 fps, with forward Z of -1 and nothing in the way. Today the torpedo moves 0.2 units per frame forever. With the fuse, `flightTime` passes 2 after about 120 frames, with Z about 24 units from the start. In that frame `Delete` becomes true, the radius widens to 4, and any creature within reach takes damage scaled by distance. A creature 2 units from the blast centre takes 112. Floating-point sums of 1/60 may fall just short of 2.0 at frame 120, so the blast may come one frame later. That is 0.2 units further, which I accept. A second example: the same torpedo built with the two-argument constructor has `FuseTime` 0, the guard is false every frame, and it behaves as it does now, including never ending if it misses.

For the torpedo that does not move, a fuse of 3 seconds gives a blast at the launch point after about 180 frames instead of endless flares. The owner is still passed to TryHitCreature with the same arguments, so the blast still skips or includes the owner in whatever way it does today.

There are some edge cases. A negative fuse counts as "no fuse" under the `> 0` guard, so I do not clamp it. A very small positive fuse, smaller than one frame, fires in the first Update. The torpedo then explodes one frame's movement from its spawn point, right after the flare. That follows from what the caller asked for. A paused game with `deltaTime` 0 does not advance the fuse, which is consistent with the movement also standing still. `flightTime` is never reset. Setting `FuseTime` after launch therefore counts from creation, not from the moment it is set, and the property comment says so.

The header comment at the top of the class lists what makes the torpedo explode, so I extend it with the fuse. It must stay accurate about the three-argument constructor and the default. I also give the two-argument constructor a short summary saying it builds a torpedo with no fuse, so a reader choosing between the overloads sees the difference.

Tests should pin down three things. First, a torpedo built with a positive fuse, updated above the terrain with no creatures near, ends up with `Delete` true once the summed elapsed time reaches the fuse and not before. Second, a torpedo built with two arguments stays alive over the same run. Third, the `HitCallBack` taken from a fused torpedo gives the same damage values as one from an unfused torpedo, since the fuse does not touch the blast. An existing test that uses the two-argument constructor's `HitCallBack` should still compile and give the same numbers.

@@ -4,7 +4,9 @@
  * spin animation. Each Update emits a flare particle, advances the position and sets Delete on
  * ground or creature contact. In that same frame, Explode widens the bounding sphere to a blast
  * radius of 4 and damages every creature it reaches through HitCallBack, then emits particles and
- * plays a sound.
+ * plays a sound. A torpedo can also be given a fuse, a number of seconds of travel after which it
+ * sets Delete and explodes the same way wherever it is. Without a fuse it only explodes on ground or
+ * creature contact.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,8 +40,24 @@
 
         MechanicalObject Propeller;
         Animation spin;
+
+        /// <summary>
+        /// Seconds of travel after which the torpedo detonates on its own, even in open water or
+        /// air. Zero or less disables the fuse, which is the default for the two-argument
+        /// constructor. The time is counted from creation, so changing it after launch does not
+        /// restart the count.
+        /// </summary>
+        public float FuseTime { get; set; }
+
+        /// <summary>
+        /// Seconds the torpedo has been updated since it was created.
+        /// </summary>
+        float flightTime;
         #endregion
 
+        /// <summary>
+        /// Creates a torpedo with no fuse; it explodes only on ground or creature contact.
+        /// </summary>
         public Torpedo(Creature owner, Vector3 position)
             : base(Model_Torpedo)
         {
@@ -74,6 +92,17 @@
 
             color = Color.Lime.ToVector3();
             specular = Vector3.One;
+        }
+
+        /// <summary>
+        /// Creates a torpedo that detonates by itself after fuseTime seconds of travel if it has not
+        /// reached the ground or touched a creature before then. A fuseTime of zero or less disables
+        /// the fuse.
+        /// </summary>
+        public Torpedo(Creature owner, Vector3 position, float fuseTime)
+            : this(owner, position)
+        {
+            FuseTime = fuseTime;
         }
 
         public void HitCallBack(Creature creature, BoundingSphere sphere)
@@ -114,6 +143,9 @@
             float deltaTime =
                 (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Count the flight time for the fuse; a paused frame with no elapsed time adds nothing.
+            flightTime += deltaTime;
+
             // One flare particle is emitted per frame, moving backward from the torpedo at its own
             // speed.
             Level.SmallFlareSystem.AddParticle(Position, RotationMatrix.Backward * TorpedoSpeed);
@@ -138,6 +170,13 @@
                 Delete = true;
             }
 
+            // fuse burnt out? Only sets Delete, so a fuse running out in the same frame as a
+            // ground or creature contact still leads to a single explosion below.
+            if (FuseTime > 0 && flightTime >= FuseTime)
+            {
+                Delete = true;
+            }
+
             // Explode runs whenever Delete is already true at this point, before base.Update runs
             // for the frame.
             if (Delete)
